When the write time or creation time of a disk entry cannot be read, the object we build for it quietly gets the current time instead. Nothing on the object says so, and a made-up date looks exactly like a real one, so code comparing or storing dates can take an old file for one just modified. Callers should be able to tell, for each date separately and for the object as a whole, that the value is a stand-in. Photo library objects built from such an entry must carry that knowledge too. The dates themselves, and entries that read normally, stay as they are.

Each timestamp is read in its own try block, and any exception there ends in a catch that assigns DateTimeOffset.Now. That is a sensible way to keep one bad timestamp from costing us the whole entry, and I want to keep it. The weakness is that the catch discards the only evidence that something went wrong. After it runs, ModifiedDate or CreatedDate is an ordinary DateTimeOffset, and no property on LocalFileSystemObject distinguishes it from a value that came from the disk.

This matters because the stand-in moves. Suppose a file has a stored write time outside the range that DateTime can represent, so reading LastWriteTime throws. Building the object at 09:00 gives ModifiedDate 09:00, and building it again at 09:05 gives 09:05, although nobody touched the file. To anything that compares dates it looks freshly modified every time. The sync record constructor takes a LocalFileSystemObject and copies CreatedDate from it, so a stand-in creation time can end up there as if it were genuine.

I settle on two booleans, IsModifiedDateFallback and IsCreatedDateFallback, set in the respective catch blocks, plus a computed HasFallbackDate for callers that only care whether either date is suspect. The reads are independent, so the flags have to be as well: a file whose write time is fine but whose creation time is broken should still have its ModifiedDate trusted. With the bad file above, the 09:05 object still has ModifiedDate 09:05, but now also IsModifiedDateFallback true, IsCreatedDateFallback false if the creation time reads normally, and HasFallbackDate true. A file written on 1 March 2023 with both times readable gets that date as before and all three properties false.

I consider making the dates nullable, or using a sentinel such as DateTimeOffset.MinValue, and reject both. A nullable type would break code that reads the properties as plain DateTimeOffset values, and a sentinel would change results that callers get today and could leak into stored records as an absurd date. Letting the exception escape is worse still, since the existing comment states that the fallback is there to avoid failing the whole object. Extra properties leave every present result alone and let each caller decide what to do with the information.

The photo library constructor needs attention as well, because it copies a chosen set of members one by one. If it kept copying only the dates, a stand-in would come out the other side with its flag at the default of false, which is actively misleading. The walker wraps ordinary objects in PhotoLibraryFileSystemObject, so this path is really used. I copy both flags right beside the dates and bring the summary on that constructor into line, since it spells out exactly what is taken over. HasFallbackDate needs no copying because it is derived.

One limit deserves to be written down next to the properties. The flags are plain settable values, and assigning a date later does not clear them, so a caller that obtains a real date afterwards has to reset the flag itself. Objects filled in by hand, without CreateFileSystemObject, keep false even if a date was never assigned. I could tie the flags to the date setters, but the dates are not declared on this class, and hiding such coupling in a setter would make the order of assignments matter. A documented rule seems the better trade.

Nothing existing has to change for this to work, but it also does not alter any sync decision by itself; code that wants to skip a comparison for a suspect date still has to consult the flag. If LocalFileSystemObject is serialized anywhere, the new public properties would probably show up in that output, which should be checked.

A test of the flags should pin down that an ordinary temporary file yields false for all three, and that wrapping an object with only IsCreatedDateFallback set preserves that flag, leaves the other false and reports HasFallbackDate true. The catch path itself can be driven by a small FileSystemInfo subclass only if it can make the time properties throw, which still has to be checked, as they may not be overridable.

@@ -65,6 +65,26 @@
         public TargetTypeUnknownReason UnknownReason { get; set; }
 
         public FileAttributes Attributes { get; set; } = FileAttributes.Normal;
+
+        /// <summary>
+        /// True when CreateFileSystemObject could not read the creation time, so CreatedDate holds
+        /// the time of that attempt instead of a value from the disk. Assigning CreatedDate later
+        /// does not clear the flag. Objects filled in by hand keep false.
+        /// </summary>
+        public bool IsCreatedDateFallback { get; set; }
+
+        /// <summary>
+        /// True when CreateFileSystemObject could not read the last write time, so ModifiedDate
+        /// holds the time of that attempt instead of a value from the disk. Like
+        /// IsCreatedDateFallback, it is not cleared by assigning the date later.
+        /// </summary>
+        public bool IsModifiedDateFallback { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two dates is a fallback. Check the separate flags to find
+        /// out which one, because the other date may still be the real value.
+        /// </summary>
+        public bool HasFallbackDate => IsCreatedDateFallback || IsModifiedDateFallback;
 
         /// <summary>
         /// Create a .NET Standard IO framework FileSystemInfo instance for the file system object
@@ -118,21 +138,25 @@
             {
                 // The DateTime is converted implicitly to DateTimeOffset using the local offset.
                 // Either that conversion or the read itself can throw, and then the value falls
-                // back to the current time rather than failing the whole object.
+                // back to the current time rather than failing the whole object. The flag set in
+                // the catch block lets callers tell that value from a real write time.
                 localFileSystemObject.ModifiedDate = fsi.LastWriteTime;
             }
             catch (Exception)
             {
                 localFileSystemObject.ModifiedDate = DateTimeOffset.Now;
+                localFileSystemObject.IsModifiedDateFallback = true;
             }
             try
             {
-                // Same fallback to the current time as for the write time.
+                // Same fallback to the current time as for the write time, with its own flag: one
+                // date can be unreadable while the other is fine.
                 localFileSystemObject.CreatedDate = fsi.CreationTime;
             }
             catch (Exception)
             {
                 localFileSystemObject.CreatedDate = DateTimeOffset.Now;
+                localFileSystemObject.IsCreatedDateFallback = true;
             }
             return localFileSystemObject ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.FileSystem.Model.LocalFileSystemObject Amazon.CloudDrive.Services.FileSystem.Model.LocalFileSystemObjectExtensions::CreateFileSystemObject(System.IO.FileSystemInfo)' is null.");
         }
@@ -149,7 +173,8 @@
         }
 
         /// <summary>
-        /// Copies only Path, TargetType, both dates, IsHidden and Size from the source.
+        /// Copies only Path, TargetType, both dates with their fallback flags, IsHidden and Size
+        /// from the source.
         /// IsTemporary, Attributes and UnknownReason keep this object's defaults, and
         /// EditedFilePath stays null.
         /// </summary>
@@ -167,6 +192,9 @@
             TargetType = localFileSystemObject.TargetType;
             CreatedDate = localFileSystemObject.CreatedDate;
             ModifiedDate = localFileSystemObject.ModifiedDate;
+            // The flags belong to the dates; without them a fallback would pass for a real date.
+            IsCreatedDateFallback = localFileSystemObject.IsCreatedDateFallback;
+            IsModifiedDateFallback = localFileSystemObject.IsModifiedDateFallback;
             IsHidden = localFileSystemObject.IsHidden;
             Size = localFileSystemObject.Size;
             PhotoLibraryPath = photoLibraryPath;
